A tip that never finishes its animation blocks every later tip. If the tip's target is destroyed while it is still animating, for example by a scene load, or if the animation component is turned off, the "tip is showing" state is never cleared. From then on, every request to show a tip is silently ignored until the game restarts. An interrupted tip should free the slot for the next one.

TipViewAni starts Ani only when `showing` is false. Ani sets `showing = true`, scales the target along `anic` every frame until `timer` reaches `tipTime`, then hides the target and sets `showing` back to false. That reset is the last statement of the coroutine, so it runs only if the coroutine gets there. Two things can stop it first. The scene setup creates UIAnimation as a root object next to other persistent objects, so it probably outlives the scenes whose tip panels it animates. If a tip panel is destroyed mid-animation, the next frame's `rct.localScale = temp` throws on the destroyed object, the coroutine dies, and `showing` stays true. Likewise, if this component's object is deactivated, the coroutine stops and `showing` stays true.

Take `tipTime` of 0.5 and a scene change 0.2 seconds into a tip. Today the following frame throws, and every later TipViewAni call returns without doing anything. With the change, Ani checks `rct == null` right after each wait, before touching the target. Unity's overloaded comparison reports a destroyed object as null, so the loop breaks, the final SetActive is skipped because there is no object left, and the guard is released. The next TipViewAni call animates normally.

The disabling case needs a hook outside the coroutine, because the coroutine itself cannot observe being stopped. I add OnDisable. If a tip is in progress, it stops the coroutine, hides the target if it still exists, and clears the guard. I keep the Coroutine handle from StartCoroutine so OnDisable can stop exactly that coroutine. Otherwise, when only `enabled` is switched off, the coroutine could keep running after the guard is cleared, and a second tip could then animate alongside it. I also keep the current target in a field so OnDisable can hide it, which matches how a completed tip always ends inactive.

I considered wrapping the loop body in a try/finally instead. That covers the exception, but a finally in an iterator does not run when Unity simply stops the coroutine on deactivation, so it would not fix the second case. An explicit null check plus OnDisable covers both without changing anything for a tip that runs to the end.

There is one edge case. If `tipTime` is so small that Ani completes during the StartCoroutine call itself, the handle is assigned after Ani has already cleared it. `showing` is false by then, so OnDisable skips the block and the stale handle is overwritten by the next tip. A test should show that destroying the target mid-tip still lets a second TipViewAni scale its own target. It should also show that disabling the component mid-tip leaves the target inactive, and that a new tip after re-enabling runs. The position, color, size, number and scale tweens have no guard to leak, so I leave them alone.

@@ -13,12 +13,34 @@
     public AnimationCurve anic;
     public float tipTime;
     private bool showing;
+    // The tip currently animating and the coroutine driving it, so an interrupted tip can be let go.
+    private RectTransform tipTarget;
+    private Coroutine tipRoutine;
     #endregion
 
     #region 自带函数
     public void Awake()
     {
         Instance = this;
+    }
+
+    public void OnDisable()
+    {
+        // A tip cut short here would otherwise keep the guard set and block every later tip.
+        if (showing)
+        {
+            if (tipRoutine != null)
+            {
+                StopCoroutine(tipRoutine);
+            }
+            if (tipTarget != null)
+            {
+                tipTarget.gameObject.SetActive(false);
+            }
+            tipTarget = null;
+            tipRoutine = null;
+            showing = false;
+        }
     }
     #endregion
 
@@ -275,12 +297,13 @@
     {
         if (!showing)
         {
-            StartCoroutine(Ani(rct));
+            tipRoutine = StartCoroutine(Ani(rct));
         }
     }
     IEnumerator Ani(RectTransform rct)
     {
         showing = true;
+        tipTarget = rct;
         float timer = 0;
         // Counted before the first wait, so the first curve sample is taken two frames in.
         timer += Time.deltaTime;
@@ -289,14 +312,24 @@
         while (timer < tipTime)
         {
             yield return 1;
+            // The target can be destroyed mid-animation, for example by a scene load.
+            if (rct == null)
+            {
+                break;
+            }
             timer += Time.deltaTime;
             // The curve gives a uniform scale: x and y share one value and z stays 0.
             temp.x = anic.Evaluate(timer / tipTime);
             temp.y = anic.Evaluate(timer / tipTime);
             rct.localScale = temp;
         }
-        // The target always ends inactive, and the guard is released for the next tip.
-        rct.gameObject.SetActive(false);
+        // A surviving target always ends inactive, and the guard is released for the next tip.
+        if (rct != null)
+        {
+            rct.gameObject.SetActive(false);
+        }
+        tipTarget = null;
+        tipRoutine = null;
         showing = false;
     }
     #endregion
